The on-screen joystick feels poor on touch screens. It only reacts while a finger is physically over its collider, so sliding the thumb slightly off the pad drops all movement. Any touch that lands on it, even a second finger, can override the axes. The knob only ever jumps between the centre and a fixed 80-unit ring instead of following the thumb. The stick should stay with the finger (or mouse press) that grabbed it until release, the knob should track that finger, and scripts should also be able to read a smooth analogue direction. The existing -1/0/1 reading should keep working.

Today the joystick is handled inside the same raycast loop as the two buttons. Each frame `Update` builds `rayos`, either from the mouse or, when touches exist, from every touch. It casts each ray against layer 10 and, whenever the hit object is named "Joystick", takes the hit point relative to `joystick.transform.position`. An axis is set to 1 or -1 when that offset passes 50. The knob position then comes from a three-way branch on `movimiento_x` and `movimiento_y`: the centre, 80 units along an axis, or 80 × 0.7071 on each axis for diagonals.

That design has three weaknesses, and all of them come from deciding joystick input per ray, per frame, by "is this ray on the collider right now". First, the moment the thumb drifts past the edge of the collider the raycast misses and movement falls to zero, even though the player clearly still means to push. Second, every touch is treated the same, so a second finger brushing the pad, or the order of touches, can overwrite an axis; the file's own comment admits that a later touch can overwrite an earlier one. Third, the knob only shows quantised positions, so it never reflects where the thumb actually is, and there is no way to read how far the stick is pushed.

The fix I want is ownership. Whichever pointer first lands on the joystick owns it until it is released. For touches that means remembering the `fingerId` in a new `dedo_joystick` field, -1 meaning nobody. For the mouse, a `raton_en_joystick` flag does the same job. Only the owning pointer feeds the stick, and it keeps feeding it wherever it moves on screen.

Once the pointer is allowed to leave the collider, I can no longer use `hit.point` to measure the offset, because there is no hit. Instead I intersect the pointer's ray with a plane through the joystick centre whose normal is `Vector3.forward`, using `Plane.Raycast` and `Ray.GetPoint`, and take x and y relative to the centre. The old code compared `hit.point` x/y against the transform position and drew the knob in local x/y, so the GUI camera probably looks down the z axis, likely orthographically. In that case the plane point has the same x and y the collider hit used to give, and the behaviour on the pad is unchanged. `Plane.Raycast` only reports the entry distance, so the normal's sign does not matter; it returns false for a parallel ray, and then I simply skip the frame's contribution.

The capture rule for touches is deliberately loose. While no finger owns the stick, any live touch over the collider takes it, whatever its phase. A thumb that starts beside the pad and slides onto it therefore still works, as it did before. I skip touches in `Ended` or `Canceled` when capturing. Once a finger owns the stick, a touch with that `fingerId` in `Ended` or `Canceled` releases it. If the id simply no longer appears among the touches, I also release, so a lost touch can never pin the stick forever. When `touchCount` drops to zero the owner is cleared as well.

Mouse and touch stay mutually exclusive in the same way `rayos` already treats them: touches replace the mouse. When touches are present I clear `raton_en_joystick`, which keeps emulated mouse input on devices from competing with the real fingers. When there are none I clear `dedo_joystick` and follow the mouse. The mouse captures on a press over the collider, keeps steering while `Input.GetMouseButton(0)` stays true, and releases on button up. If the controls stop listening (`escuchando_click` or `control_movil` false), both owners are dropped.

For the digital output I keep exactly the old per-axis rule. Each axis becomes 1 above the threshold and -1 below its negative, and it starts from 0 each frame. The threshold moves into a public `zona_muerta` defaulting to 50, so the numbers are identical. `input_joystick` keeps its type and meaning, so the player script that reads `.x` and `.y` keeps getting -1, 0 or 1. The differences are only where the task wants them: off-collider drags keep moving, and extra fingers on the pad are ignored.

Next to it I add a new read-only `input_joystick_analogico`. It is zero until the radial offset exceeds `zona_muerta`. After that it points along the offset with a strength that ramps linearly to 1 at `alcance_joystick`, defaulting to 130, which is the 50-unit dead zone plus the 80 units the knob travels. It is clamped with `Mathf.Clamp01`, and the divisor is guarded with `Mathf.Max(..., 1f)`, so a designer setting the reach below the dead zone cannot divide by zero or produce a negative value. Because a radial magnitude is always at least as large as either axis, the analogue value is non-zero whenever the digital one is. The reverse is not guaranteed: at (40, 40) the analogue stick already moves slightly while the digital one stays at rest. That is acceptable, since the digital reading keeps its old per-axis semantics on purpose.

The knob no longer needs the three-branch table. I draw it at `Vector2.ClampMagnitude(desplazamiento, radio_cabeza)` with `radio_cabeza` = 80, so it follows the thumb and stops at the same 80-unit ring as before. For a full diagonal such as (100, 100), the clamp yields about (56.6, 56.6), the same result the old 0.7071 branch produced, so the comment explaining that factor goes away with the branch. With no owner, `desplazamiento` is reset to zero each frame and the knob returns to the centre. The `z` of -1 in `localPosition` is untouched.

Concretely, take a touch at offset (60, 20) from the centre, on the collider. Now `movimiento` is (1, 0) and the knob sits at (80, 0). Afterwards `movimiento` is still (1, 0), the knob sits at (60, 20), and the offset has magnitude about 63.2. That gives a strength of (63.2 − 50) / 80 ≈ 0.165 and a vector of roughly (0.157, 0.052). Now drag the same finger to (150, 0). If the collider ends before that point, the current code reports (0, 0) and centres the knob. The new code keeps `movimiento` at (1, 0), puts the knob at (80, 0), and returns an analogue value of (1, 0).

The button logic stays in the existing `rayos` loop untouched, including the 0.3 s cooldowns, so a second finger can still press `BotonA` or `BotonB` while the first holds the stick. From that loop I only remove the "Joystick" branch, since the joystick is now fed by the new tracking step. I also add `joystick_analogico` to the per-frame resets beside `movimiento_x` and `movimiento_y`. The tracking step runs after the rays are collected and before the raycast loop, and it does not depend on `hay_click`, because a captured finger must keep steering regardless of what the ray hits.

To keep `Update` readable I split the work into small private helpers. `SeguirToques` and `SeguirRaton` handle ownership, `TocaJoystick` does the layer-10 raycast with the same name check as before, and `AplicarJoystick` does the plane projection, the digital axes and the analogue value. `joy_x` and `joy_y` keep being written, so anything relying on them inside the class sees the same meaning. The header comment that promises "a joystick direction of -1, 0 or 1" and a knob drawn at that direction has to be rewritten to describe capture, the analogue value and the following knob.

A test should pin down a few things. A capture that leaves the collider keeps producing input until release. A second touch on the pad while the first holds it changes nothing. Releasing the owning finger (`Ended`) returns everything to zero the same frame. Dead-zone offsets give (0, 0) digitally and a zero analogue vector. An offset far beyond `alcance_joystick` gives an analogue magnitude of exactly 1 and a knob at exactly `radio_cabeza`. Finally, with default settings, `input_joystick` matches the old values for any touch that stays on the collider.

@@ -1,7 +1,9 @@
 /*
  * Provides an on-screen joystick and two buttons for touch or mouse. Every frame, rays are cast
  * through CamaraGUI from the mouse and each touch against layer 10. The hit objects set the button
- * flags and a joystick direction of -1, 0 or 1 per axis, and the knob is drawn at that direction.
+ * flags. The first finger (or mouse press) that lands on the joystick owns it until released and
+ * keeps steering even outside its collider; it gives a direction of -1, 0 or 1 per axis plus an
+ * analogue vector, and the knob follows that finger up to radio_cabeza units from the centre.
  * Other scripts read the result through the properties at the end.
  */
 using UnityEngine;
@@ -32,6 +34,23 @@
 	
 	//joystick
 	
+	// Per-axis distance from the centre below which the digital direction stays 0; the same
+	// radial distance is the dead zone of the analogue value.
+	public float zona_muerta = 50f;
+	// Distance from the centre at which the analogue strength reaches 1.
+	public float alcance_joystick = 130f;
+	// Farthest the knob is drawn from the centre.
+	public float radio_cabeza = 80f;
+	
+	// fingerId of the touch that owns the joystick, -1 when none
+	private int dedo_joystick = -1;
+	// true while a mouse press that started on the joystick is held
+	private bool raton_en_joystick = false;
+	
+	// offset of the owning pointer from the joystick centre this frame
+	private Vector2 desplazamiento;
+	private Vector2 joystick_analogico;
+	
 	
 	// movimiento cabeza
 	private float joy_x;
@@ -79,6 +98,9 @@
 		// frame.
 		movimiento_x = 0;
 		movimiento_y = 0;
+		
+		desplazamiento = Vector2.zero;
+		joystick_analogico = Vector2.zero;
 		
 		boton_a = false;
 		boton_b = false;
@@ -106,6 +128,20 @@
 			}
 		}
 		
+		
+		// seguimiento del joystick
+		// The joystick follows the pointer that owns it, wherever it moves, until it is released.
+		if(escuchando_click && control_movil){
+			if(Input.touchCount > 0){
+				SeguirToques();
+			} else {
+				dedo_joystick = -1;
+				SeguirRaton();
+			}
+		} else {
+			dedo_joystick = -1;
+			raton_en_joystick = false;
+		}
 		
 		// SI HAY CLICK O TOQUE
 		if(hay_click){
@@ -142,23 +178,6 @@
 						}
 					}
 					
-					if(tocado.name == "Joystick"){
-
-						// Offset of the hit from the joystick's centre; anything within 50 units
-						// on an axis counts as no movement on that axis.
-						joy_x = hit.point.x - joystick.transform.position.x;
-						joy_y = hit.point.y - joystick.transform.position.y;
-						
-						// With several touches on the joystick, a later touch can overwrite an
-						// axis set by an earlier one.
-						if(joy_x > 50) movimiento_x = 1;
-						if(joy_x < -50) movimiento_x = -1;
-						
-						if(joy_y > 50) movimiento_y = 1;
-						if(joy_y < -50) movimiento_y = -1;
-						
-						
-					}
 					
 				}
 				
@@ -166,19 +185,11 @@
 
 		}
 		
-		if(movimiento_x == 0 && movimiento_y == 0){
-			joy_cab_x = 0;
-			joy_cab_y = 0;
-		} else if (movimiento_x == 0 || movimiento_y == 0){
-			// Knob offset is 80 units along a straight axis.
-			joy_cab_x = 0 + 80 * movimiento_x;
-			joy_cab_y = 0 + 80 * movimiento_y;
-		} else {
-			// Diagonals are scaled by 0.7071 so the knob stays 80 units out: 56.6 on each axis
-			// gives a length of about 80.
-			joy_cab_x = 0 + 80 * movimiento_x * 0.7071f;
-			joy_cab_y = 0 + 80 * movimiento_y * 0.7071f;
-		}
+		// The knob follows the owning pointer but never goes further than radio_cabeza from the
+		// centre; with no owner the offset is zero and the knob returns to the centre.
+		Vector2 cabeza = Vector2.ClampMagnitude(desplazamiento, radio_cabeza);
+		joy_cab_x = cabeza.x;
+		joy_cab_y = cabeza.y;
 		
 		joystick_cabeza.transform.localPosition = new Vector3(joy_cab_x, joy_cab_y, -1);
 	}
@@ -195,6 +206,99 @@
 		escuchando_b = true;
 	}
 	
+	// ZONA DEL JOYSTICK
+	
+	void SeguirToques(){
+		
+		// Touches replace the mouse, so an emulated mouse press must not hold the joystick.
+		raton_en_joystick = false;
+		
+		bool dedo_presente = false;
+		
+		for(int indice = 0; indice < Input.touchCount; indice++){
+			Touch toque = Input.GetTouch(indice);
+			if(toque.fingerId == dedo_joystick){
+				if(toque.phase == TouchPhase.Ended || toque.phase == TouchPhase.Canceled){
+					dedo_joystick = -1;
+				} else {
+					dedo_presente = true;
+					AplicarJoystick(camara_activa.ScreenPointToRay(toque.position));
+				}
+				break;
+			}
+		}
+		
+		// A finger that vanished without ending must not keep the joystick.
+		if(!dedo_presente) dedo_joystick = -1;
+		
+		if(dedo_joystick == -1){
+			for(int indice = 0; indice < Input.touchCount; indice++){
+				Touch toque = Input.GetTouch(indice);
+				if(toque.phase == TouchPhase.Ended || toque.phase == TouchPhase.Canceled) continue;
+				
+				Ray rayo = camara_activa.ScreenPointToRay(toque.position);
+				if(TocaJoystick(rayo)){
+					dedo_joystick = toque.fingerId;
+					AplicarJoystick(rayo);
+					break;
+				}
+			}
+		}
+	}
+	
+	void SeguirRaton(){
+		
+		if(!Input.GetMouseButton(0)){
+			raton_en_joystick = false;
+			return;
+		}
+		
+		Ray rayo = camara_activa.ScreenPointToRay(Input.mousePosition);
+		
+		if(!raton_en_joystick && TocaJoystick(rayo)) raton_en_joystick = true;
+		
+		if(raton_en_joystick) AplicarJoystick(rayo);
+	}
+	
+	bool TocaJoystick(Ray rayo){
+		
+		RaycastHit hit;
+		int layerMask = 1 << 10;
+		
+		if(Physics.Raycast(rayo, out hit, Mathf.Infinity, layerMask)){
+			return hit.collider.gameObject.name == "Joystick";
+		}
+		return false;
+	}
+	
+	void AplicarJoystick(Ray rayo){
+		
+		// The pointer may be outside the collider, so measure it on the joystick's own plane.
+		Vector3 centro = joystick.transform.position;
+		Plane plano = new Plane(Vector3.forward, centro);
+		float distancia;
+		if(!plano.Raycast(rayo, out distancia)) return;
+		
+		Vector3 punto = rayo.GetPoint(distancia);
+		joy_x = punto.x - centro.x;
+		joy_y = punto.y - centro.y;
+		desplazamiento = new Vector2(joy_x, joy_y);
+		
+		// Anything within zona_muerta on an axis counts as no movement on that axis.
+		if(joy_x > zona_muerta) movimiento_x = 1;
+		if(joy_x < -zona_muerta) movimiento_x = -1;
+		
+		if(joy_y > zona_muerta) movimiento_y = 1;
+		if(joy_y < -zona_muerta) movimiento_y = -1;
+		
+		// Analogue strength grows from 0 at zona_muerta to 1 at alcance_joystick.
+		float longitud = desplazamiento.magnitude;
+		if(longitud > zona_muerta){
+			float fuerza = Mathf.Clamp01((longitud - zona_muerta) / Mathf.Max(alcance_joystick - zona_muerta, 1f));
+			joystick_analogico = desplazamiento.normalized * fuerza;
+		}
+	}
+	
 	// ZONA DE PETICIONES
 	
 	public Vector2 input_joystick {
@@ -203,6 +307,12 @@
 		}
 	}
 	
+	public Vector2 input_joystick_analogico {
+		get {
+			return joystick_analogico;
+		}
+	}
+	
 	public bool input_boton_a {
 		get {
 			return boton_a;
